The RogA list always shows every RogA in the storage. Once a storage holds many of them, there is no way to narrow the list down to the ones being looked for. I want the view to accept a piece of text and list only the RogAs whose names contain it, ignoring case, with an empty text listing everything as today. The filter must hold everywhere the list is filled: when the storage is set, when the storage reports a change, and when a saved RogA is shown. Otherwise unmatched items slip back in.

Today the list is filled in two ways. LoadRogAs clears RogAList and copies every RogA from _rogAStorage.RogAs into it. It runs when the RogAStorage property is set and again, through the dispatcher, on every PropertyChanged the storage raises. AddRogA, the second way, removes any listed RogA with the same Name and appends the new one unconditionally. Neither path has any notion of which RogAs the user wants to see, so the list is always the whole storage plus whatever has been saved since.

The view needs a filter that a host can set, and both filling paths must honour it. If only LoadRogAs checked it, the next save through AddRogA would put a non-matching RogA into a filtered list. If only AddRogA checked it, the next storage change would refill the list in full. So I want a single private predicate, MatchesFilter, that both paths call. That keeps the rule for what counts as a match in one place.

The host sets the filter through a public FilterText string property. Its setter stores the value and calls LoadRogAs, so the visible list is rebuilt from the storage each time the filter changes. I could instead remove non-matching items from RogAList when the filter narrows, but widening the filter would then need the storage anyway to bring items back. Rebuilding from _rogAStorage.RogAs is what LoadRogAs already does for storage changes, so reusing it keeps one refill path. When the storage is null, LoadRogAs already just clears the list, and that carries over.

For the match, I use Name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0 rather than the string.Contains overload that takes a comparison. That overload does not exist on every framework a WPF project may target, while IndexOf with a StringComparison does. StringComparison needs `using System;`, which the file does not yet have, so it goes at the top. A RogA whose Name is null never matches a non-empty filter, which avoids a null dereference. With an empty filter, MatchesFilter returns true before it looks at the name at all, so the default state behaves exactly as now.

The setter turns null into string.Empty so the predicate never has to test for null. It returns early when the new value equals the current one, which avoids clearing and refilling the ObservableCollection for nothing. That matters if a host pushes the same text repeatedly from a text box. I deliberately do not trim the text: a filter of a single space matches names that contain a space, and trimming would quietly change what the user typed. The field starts as string.Empty so a freshly constructed view lists everything.

AddRogA needs a careful order. It still removes every listed RogA with the same Name first, whether or not the new one matches. The old version is stale either way and must not stay on screen. Only then does it add the new RogA, and only if it matches. One caller-visible change follows: with a non-empty filter, calling AddRogA with a non-matching RogA no longer makes it appear. That is the point of the feature. The summary on AddRogA has to say so, and the class summary should say the list shows only RogAs that match the filter. The comment on RogAStorage, which says the list loads when the storage is set and on each change, remains true.

Deleting needs nothing new. RogAUserControl_DeleteRequest only ever acts on an item that is listed, and a listed item has passed the filter. DeleteRogA on the storage and Remove on RogAList behave as before. If the storage then raises PropertyChanged, the reload goes through the filter like any other.

Here is an example. Say the storage holds "Kick", "Snare" and "kick2". Now all three are listed. After FilterText is set to "KICK", the list holds "Kick" and "kick2", because the comparison ignores case. If AddRogA is then called with a new "Snare", nothing with that name is listed, so nothing is removed, and "Snare" does not match, so the list stays at two items. Before, it would have grown to three. If AddRogA is called with a new "Kick", the old "Kick" is removed and the new one is appended, exactly as today. Setting FilterText back to "" or to null relists all three from the storage.

Tests should pin down several things. An empty or null filter lists everything. Matching ignores case and accepts substrings. Setting the same filter twice does not rebuild the list. A storage change while a filter is set keeps the list filtered. AddRogA with a non-matching RogA still removes a same-named stale entry but adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -7,11 +8,13 @@
 namespace SonicStudioMB
 {
     /// <summary>
-    /// Lists the RogAs of its RogAStorage, and deletes one from the storage when its item asks.
+    /// Lists the RogAs of its RogAStorage whose names match its filter, and deletes one from
+    /// the storage when its item asks.
     /// </summary>
     public partial class RogAListView : UserControl
     {
         private RogAStorage _rogAStorage;
+        private string _filterText = string.Empty;
 
         public ObservableCollection<RogA> RogAList { get; } = new ObservableCollection<RogA>();
 
@@ -20,6 +23,28 @@
             InitializeComponent();
             RogAItemsControl.ItemsSource = RogAList;
             RogAItemsControl.AddHandler(RogAUserControl.DeleteRequestEvent, new RoutedEventHandler(RogAUserControl_DeleteRequest));
+        }
+
+        /// <summary>
+        /// Text that a RogA's name must contain, ignoring case, for the RogA to be listed.
+        /// An empty or null filter lists every RogA. Setting it reloads the list from the storage.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+                _filterText = filterText;
+                LoadRogAs();
+            }
         }
 
         /// <summary>
@@ -59,13 +84,17 @@
             {
                 foreach (RogA rogA in _rogAStorage.RogAs)
                 {
-                    RogAList.Add(rogA);
+                    if (MatchesFilter(rogA))
+                    {
+                        RogAList.Add(rogA);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Shows a saved RogA in place of one of the same name.
+        /// Shows a saved RogA in place of one of the same name, as long as its name matches
+        /// the filter; otherwise only the one of the same name is taken off the list.
         /// </summary>
         public void AddRogA(RogA rogA)
         {
@@ -73,7 +102,19 @@
             {
                 RogAList.Remove(sameName);
             }
-            RogAList.Add(rogA);
+            if (MatchesFilter(rogA))
+            {
+                RogAList.Add(rogA);
+            }
+        }
+
+        private bool MatchesFilter(RogA rogA)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            return rogA.Name != null && rogA.Name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RogAUserControl_DeleteRequest(object sender, RoutedEventArgs e)
